When a signature upload fails, the screen says "Please try again", but the only way to do that is to dismiss the message and save once more. Every such save drops another JPEG into the external storage root, so a bad connection leaves a pile of near-identical files. Nothing warns the user who then goes Back with a signature that never arrived. Let the user resend the already saved signature straight from the failure message, keep one file per unsent signature, and ask before Back abandons it. A successful send should behave as it does today.

The save handler does three jobs in a row: it renders the pad to a bitmap, writes that bitmap to a JPEG with a fresh GUID name, and queues an upload on the thread pool. These are welded together. The progress dialog is opened once, the upload lambda is handed directly to ThreadPool.QueueUserWorkItem, and no reference to either the lambda or the file survives outside the handler. When the upload fails there is nothing left to call again.

The failure dialog makes this awkward. Its text is "Signature Failed To Send. Please try again.", yet its only button is Okay with an empty delegate. Trying again therefore means finding Save and running the whole sequence from the top, including a new Guid.NewGuid() name.

A concrete case shows the cost. Suppose the first Save writes A.jpg, with A standing for the GUID, and the send fails. The user taps Okay and Save, which writes B.jpg, and that fails too. A third Save writes C.jpg and succeeds. The storage root now holds three pictures of the same signature, of which only C was accepted. With the new lines, the first Save writes A.jpg, Retry sends A.jpg, and a second Retry sends A.jpg again. If the user instead taps Okay and Save, the name is taken from unsentFile, so A.jpg is written over. One file exists at the end in either case.

The missing piece is state on the activity, so I add two fields. unsentFile holds the path of a JPEG the API has not accepted, and sendUnsent holds the action that uploads it. The first decides the name of the next save and whether Back needs a question. The second is what the Retry buttons call. Both are cleared together on success, so one null test on unsentFile is enough to know the state.

For the upload itself I turn the queued lambda into a WaitCallback named upload and leave its body where it is. The alternative is to pull the whole upload out into its own method, which would also work, but it moves and re-indents a long run of code whose behaviour should not change. Naming the callback gives me what I need, something that can be queued more than once.

The progress dialog needs a matching change. Today it is a local assigned once by ProgressDialog.Show, and the upload code dismisses it. A second attempt needs a second dialog, because the first is already gone by the time the failure message is up. So progress becomes a captured variable that sendUnsent assigns just before queuing upload. It is assigned on the UI thread and dismissed inside RunOnUiThread, so only one thread ever touches it.

I considered having the failure path retry by itself a few times before saying anything. That would hold the user behind "Please Wait..." for longer without their say, and it would still need the manual route at the end. A button is more honest and simpler, and it leaves the first attempt exactly as it is now.

The address is built inside the callback from Vacancies.signID, Vacancies.strGUID and the other values, and I leave it there. Each attempt therefore reads them afresh. If strGUID is renewed between attempts, a retry probably benefits from that. The risk would be signID changing while this screen is open, which seems unlikely because the user has to leave the screen to pick something else, but it is worth checking.

Reusing the file name depends on FileMode.Create, which truncates an existing file, so writing a new drawing over A.jpg leaves no trailing bytes from a longer earlier one. I set unsentFile only after fs.Close, so on a save under a new name the field never points at a half-written file. The name matters on the server side too: a multipart upload normally carries the file name, so a resend arrives under the same name as the failed attempt. If an earlier attempt did arrive and only its reply was lost, that is arguably better than a second name, but how the API treats a repeat still has to be checked.

Leaving is the other half of the problem. After a failure the user can press Back and the signature is silently abandoned, so I override OnBackPressed. With unsentFile null it goes straight to base.OnBackPressed and nothing changes. Otherwise it shows a message with Retry and Leave, where Leave makes the same base call. Cancelling the question keeps the user on the pad. I use the base call and not Finish, because the parent activity may attach its own behaviour to Back and that should still run.

There is one subtle case in that question. After a failure the user may redraw the pad and press Back without saving. Retry then sends the JPEG on disk, not the new drawing. That is why the message speaks of the last saved signature. Saving the new drawing first overwrites the file, and sendUnsent is replaced by the action from that save, so the two stay in step.

On success both fields are cleared before the "Signature Sent." message is built. If the user dismisses that message with the Back key and not with Okay, the activity is still open, and a further Back must not claim something is unsent. The Okay button keeps calling Finish. The sent JPEG stays on storage as before; deleting it is a separate decision, since somebody may rely on those pictures. A file abandoned through Leave also stays where it is.

Two limits remain. The fields live only as long as the activity, so if the system recreates it, for example on rotation, the offer to resend is gone although the file is still there. And if the JPEG itself disappears, say because the storage is unmounted, Retry will probably keep failing; tapping Okay and then Save writes it again under the same name, which is a sensible way out. The document list starts this screen with an Intent on belreria.Activity1, and neither the class name nor how it is started changes.

A test on a device with the network off should pin this down. One Save followed by two Retry taps must leave exactly one new JPEG, and Okay followed by Save must leave that count at one. Back at that point must show the question, and Leave must close the screen. With the network restored, Retry must reach "Signature Sent.", and Okay must close the screen. Finally, Back on a screen where nothing has been saved must leave at once, with no question.

@@ -1,8 +1,9 @@
 /*
  * Captures a signature on a SignaturePadView and saves it as a JPEG under the external storage
  * root. It then uploads the file on a pool thread to the API's SendImage request, tagged with
- * Vacancies.signID and the document type. Results are shown through RunOnUiThread, and only a
- * successful send closes the activity once the user taps Okay. A blank pad only shows a message.
+ * Vacancies.signID and the document type. Results are shown through RunOnUiThread. A failed send
+ * keeps the saved JPEG so that it can be sent again, and Back asks first while it is unsent.
+ * After a successful send, Okay closes the activity. A blank pad only shows a message.
  */
 using System;
 
@@ -37,6 +38,13 @@
 	[Activity(Label = "Sign")]
 	public class Activity1 : ActivityA
 	{
+		// Path of the saved JPEG that the API has not accepted yet, or null when there is none.
+		string unsentFile;
+
+		// Uploads the unsent JPEG behind a progress dialog. It is set by each save and cleared
+		// together with unsentFile. Call it on the UI thread only.
+		Action sendUnsent;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -83,21 +91,30 @@
 					Bitmap img = signature.GetImage(Color.Black, Color.White, false, true);
 
 					String myPicDirectory = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-					// A new GUID name makes every save a separate file. The stream is closed
-					// before the upload starts, so the file is complete.
-					string filename = System.IO.Path.Combine (myPicDirectory, Guid.NewGuid() + ".jpg"); 		
+					// A save after a failed send writes over the unsent file, so repeated tries
+					// leave one JPEG behind. Any other save gets a new GUID name. The stream is
+					// closed before the upload starts, so the file is complete.
+					string filename = unsentFile;
+					if (filename == null)
+					{
+						filename = System.IO.Path.Combine (myPicDirectory, Guid.NewGuid() + ".jpg");
+					}
 					var fs = new System.IO.FileStream(filename,System.IO.FileMode.Create);
 
 					// The image is compressed as JPEG at quality 75.
 					img.Compress(Bitmap.CompressFormat.Jpeg, 75, fs);
 					fs.Close ();
+
+					// From here on the signature counts as unsent until the API has replied.
+					unsentFile = filename;
 				
-					// The progress dialog is dismissed in both outcomes from inside RunOnUiThread.
-					var progress = ProgressDialog.Show(this, "Uploading ...            ", "Please Wait...", true);	
+					// Every attempt opens its own progress dialog, which is dismissed in both
+					// outcomes from inside RunOnUiThread.
+					ProgressDialog progress = null;
 
 					// The upload runs off the UI thread, so every dialog change goes through
-					// RunOnUiThread.
-					ThreadPool.QueueUserWorkItem(_ => {    
+					// RunOnUiThread. It is kept in a variable so that a retry can queue it again.
+					WaitCallback upload = _ => {
 						
 						WebClientEx wc = new WebClientEx();
 						string filepost=Vacancies.strAPI+Vacancies.nAgency.ToString ()+"&ID="+Vacancies.signID.ToString ()+"&Request=SendImage&GUID="+Vacancies.strGUID+"&type="+Vacancies.documenttype.ToString (); 
@@ -117,6 +134,9 @@
 								progress.Dismiss();
 								Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
 								builder.SetMessage("Signature Failed To Send. Please try again.");
+								// Retry sends the JPEG that is already saved. Okay goes back to the
+								// pad, where the user can sign and save again.
+								builder.SetPositiveButton("Retry", delegate { sendUnsent(); });
 								builder.SetNeutralButton("Okay", delegate { 
 								});
 								builder.Create().Show(); });
@@ -127,18 +147,47 @@
 
 								progress.Dismiss();
 								Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+								// Nothing is left to send, so Back no longer has to ask.
+								unsentFile = null;
+								sendUnsent = null;
+
 								builder.SetMessage("Signature Sent.");
-								// On failure the user stays on the pad to retry; here Okay closes
+								// On failure the screen stays open for a retry; here Okay closes
 								// the activity.
 								builder.SetNeutralButton("Okay", delegate {  Finish(); });
 								builder.Create().Show(); });													
 						}
-					});
+					};
+
+					// The first attempt and every retry go through here.
+					sendUnsent = delegate {
+						progress = ProgressDialog.Show(this, "Uploading ...            ", "Please Wait...", true);
+						ThreadPool.QueueUserWorkItem(upload);
+					};
+					sendUnsent();
 				}		
 
 			};
 			b.Dispose ();
 		}
 
+		// Asks before the user leaves a saved signature behind that has not been sent.
+		public override void OnBackPressed()
+		{
+			if (unsentFile == null)
+			{
+				base.OnBackPressed();
+				return;
+			}
+
+			// Retry sends the saved JPEG, not strokes drawn on the pad since then, so the message
+			// speaks of the last saved signature.
+			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+			builder.SetMessage("The last saved signature has not been sent.");
+			builder.SetPositiveButton("Retry", delegate { sendUnsent(); });
+			builder.SetNegativeButton("Leave", delegate { base.OnBackPressed(); });
+			builder.Create().Show();
+		}
+
 	}
 }
